The selected relations dialog accepts any relation as its selected object, including one that is not among the compared relations it was opened with. The property list then shows the properties of a relation the user cannot find in the dialog, which is misleading. A relation that the dialog does not offer should count as no selection: the selected object reads as null, the compared properties are empty, bound controls are still notified, and no exception is thrown. A dialog opened with a null or empty set of relations can have no selection at all. Selecting an offered relation, or clearing the selection, must work as before.

The SelectedObject setter stores whatever it is given. It assigns value straight to _selectedObject and then raises the change notification, without looking at ComparedRelations, the property declared right above it. ComparedProperties is computed from SelectedObject through GetProperties, and the only special case there is a null selection. So any non-null relation goes to the converter, whether the dialog offers it or not. The two public properties can contradict each other, and nothing in the view model notices.

Take a dialog created with relations A and B. Setting SelectedObject to a third relation C today leaves SelectedObject at C, and ComparedProperties returns the converted properties of C, next to a list that holds only A and B. With the check in place, the same assignment leaves SelectedObject at null and ComparedProperties an empty array. Setting it to B gives B and the converted properties of B both before and after, because B is found in the array and the very value passed in is stored.

The setter is the right place to settle this, since it is the one point where a selection comes in. I could filter in GetProperties instead, but then SelectedObject would still report C while the property list is empty, which only swaps one contradiction for another. Throwing an ArgumentException is also possible, but this property is most likely the target of a two-way binding, and an exception there helps nobody using the dialog. The class already has a meaning for an absent selection, namely null with no properties, so I reuse that state.

There is a choice between clearing the selection and keeping the previous one. Keeping A when C is turned down would make the dialog show properties for something the caller has just moved away from, and the caller would have no sign that the request failed. Clearing is easier to explain and to check: after the assignment the selection is either the requested relation or nothing. The notification for SelectedObject has to be raised in the turned-down case too, because a bound control may still hold C and needs to read back the null.

Membership is decided with Array.IndexOf, which uses the default equality of ImportPairViewModel. If that type defines its own equality, an equal instance is accepted as well, which is the lenient side to err on. I deliberately store the incoming value and do not swap in the matching array element: if two rows compare as equal, picking the second must not silently turn into picking the first.

Null needs care in two spots. A null value means the selection is being cleared, so the check answers false before it searches, and null is stored as it is now; that also keeps it from matching an empty entry in the array. A null ComparedRelations would make Array.IndexOf throw, where today's setter does not touch the array at all. Treating it like an empty array keeps the setter free of exceptions, and the consequence that nothing can be selected then follows from the same rule.

The constructor signature does not change, so the overview view model that creates the dialog from an array of compared pairs still compiles and passes what it passes today. The dialog view reads ObjectExtraNameColumns to set up its columns, and that has no bearing on the selection. What does change is the contract, so the comments on the constructor, SelectedObject and ComparedProperties should say that only offered relations can be selected and what an empty selection yields. It still has to be checked that no other code relies on preselecting a relation from outside the array.

Tests should pin down an offered relation, a foreign one, and null after a valid selection, looking at SelectedObject and ComparedProperties each time. A foreign relation assigned while A is selected should give null rather than A, and should still raise the notification for SelectedObject. Null and empty arrays deserve a case each, both ending in no selection without an exception. The check runs only at the moment of assignment, so replacing an array element later does not revisit an existing selection; I leave that alone.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectedRelationsDialogViewModel"/> class.
         /// </summary>
+        /// <remarks>
+        /// Only the given compared relations can be selected in the dialog. If they are null or empty,
+        /// there is never a selection.
+        /// </remarks>
         public SelectedRelationsDialogViewModel(ICodeCruiserDialogCommands commands, ExtraGridColumn[] objectExtraNameColumns, IComparedPropertiesViewModelConverter propertyConverter, ImportPairViewModel[] comparedRelations) :
             base(new[] { commands.Close }, commands.Close, commands.Close)
         {
@@ -41,12 +45,21 @@
         /// <summary>
         /// Gets or sets the selected object.
         /// </summary>
+        /// <remarks>
+        /// Only one of the <see cref="ComparedRelations"/> can be selected. Setting any other relation
+        /// clears the selection, just like setting null.
+        /// </remarks>
         public ImportPairViewModel SelectedObject
         {
             get { return _selectedObject; }
             set
             {
-                _selectedObject = value;
+                // A relation that the dialog does not offer counts as no selection. Otherwise the
+                // properties of a relation would be shown that the user cannot find in the dialog.
+                _selectedObject = IsComparedRelation(value) ? value : null;
+
+                // Raised for a relation that was turned down as well, so that a bound control which
+                // still holds it reads back the empty selection.
                 OnPropertyChanged(nameof(SelectedObject));
                 // ComparedProperties is computed from SelectedObject, so bindings to it must be
                 // told to re-read it here.
@@ -55,9 +68,26 @@
         }
 
         /// <summary>
-        /// The compared properties.
+        /// Gets the compared properties of the selected object. The array is empty if there is no
+        /// selection.
         /// </summary>
         public ComparedPropertyViewModel[] ComparedProperties => GetProperties(SelectedObject).ToArray();
+
+        /// <summary>
+        /// Determines whether the given relation is one of the relations offered by the dialog.
+        /// </summary>
+        /// <param name="relation">The relation to look for, or null for no selection.</param>
+        /// <returns>True if the dialog offers the relation; otherwise false.</returns>
+        private bool IsComparedRelation(ImportPairViewModel relation)
+        {
+            // Null is never an offered relation, even if the array contains an empty entry.
+            if (relation == null || ComparedRelations == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(ComparedRelations, relation) >= 0;
+        }
 
         private IEnumerable<ComparedPropertyViewModel> GetProperties(ImportPairViewModel viewModel)
         {
